Category translations can be read by field name, ignoring case, but they cannot be written that way. Code that fills translations from name-keyed sources, such as import columns or attribute names, needs its own mapping from names to the eight properties. A direct assignment also leaves any dictionary that was already built out of date, so the next lookup by name can return the old text. Callers should be able to assign a translation field by name, with the same case-insensitive matching as lookup, and learn whether the name was recognised. A later lookup must return the new value.

CategoryTranslationProto holds eight nullable text properties: Name, UrlSegment, PageTitle, Description, MetaDescription, MetaKeywords, OpenGraphTitle and OpenGraphUrl. Reading by name goes through AsDictionary. It builds a case-insensitive dictionary from nameof keys to the current values on the first call and stores it in the private translations field. GetTranslationValueFor does a TryGetValue on that dictionary and returns null when the name is unknown. The comment on AsDictionary states the catch: later assignments to the properties are not reflected.

There is no counterpart for writing. A caller holding a field name as a string has to map it to a property itself. Even after doing so, any lookup made earlier has already frozen the dictionary. Take a translation with Name set to "Shoes" and look up "name", which gives "Shoes". If the caller then assigns Name = "Boots", GetTranslationValueFor("NAME") still gives "Shoes", because the cached dictionary is returned unchanged. That is the gap. The class already treats names as the way to address these fields, but only in one direction, and writing around it silently goes stale.

I want a SetTranslationValueFor(string propertyName, string? value) that returns a bool. It should match names the same way lookup does, case-insensitively and against the same eight nameof keys. It assigns the matching property, drops the cached dictionary and returns true. For an unknown name it returns false and touches nothing. Returning false rather than throwing mirrors GetTranslationValueFor, which answers null for unknown names instead of failing. Callers importing loosely named data can then decide for themselves whether an unrecognised column is an error.

For the mapping I use a static dictionary of setters. It is keyed by nameof of each property, uses StringComparer.OrdinalIgnoreCase, and each entry holds an Action<CategoryTranslationProto, string?> that assigns one property. The file already builds a comparer-backed dictionary for reads, so this keeps reads and writes visibly parallel. I considered reflection with GetProperty and BindingFlags.IgnoreCase. It would also reach any other public string property added later, which is not a translation field, and it costs more per call. A switch on the name would need ToUpperInvariant tricks to get case-insensitive matching. The table is explicit and uses the same comparer as AsDictionary. The field is static and has no ProtoMember, so protobuf-net ignores it and the serialized shape stays the same.

After a successful set, the method sets translations to null. AsDictionary uses ??=, so the next call rebuilds the dictionary from the current property values, including the one just written. I deliberately do not turn the eight auto-properties into backed properties that clear the cache on every assignment. That would touch every ProtoMember declaration and change how direct assignment behaves in general. The aim here is a supported way to write by name that stays consistent with reads by name. Direct assignments keep behaving as they do now, and the comment on AsDictionary must say so precisely. It currently says later assignments are not reflected at all. It should say that SetTranslationValueFor clears the cache and that direct property assignments still go unseen until something clears it.

Several comments need mending to stay true. The header comment says callers can look up the eight fields by name, and it should now say look up and assign. The comment in GetTranslationValueFor says a null result can mean a field that was null "when the dictionary was first built". Since the dictionary can now be rebuilt, that becomes "last built". The summary on the translations field should mention that SetTranslationValueFor clears it, alongside the existing note that it is never serialized.

Edge cases come next. A null value is allowed, because every property is string?, and assigning null makes a later lookup return null for that name. A null propertyName makes TryGetValue on the setter table throw ArgumentNullException. GetTranslationValueFor already behaves the same way, since it passes the name straight to TryGetValue. For an unknown name such as "Slug", the method returns false before any assignment and keeps the cache, so a dictionary that was already built stays as it was. Setting a field before any lookup simply clears a null cache, which is harmless.

Callers are unaffected. Existing code constructs CategoryTranslationProto with object initialisers and reads through GetTranslationValueFor or AsDictionary, and none of that changes. The other two protos in the file, the sync context and the taxonomy, have nothing name-addressed and stay as they are.

Here is a worked example under the new lines. Name is "Shoes" and GetTranslationValueFor("name") returns "Shoes". Then SetTranslationValueFor("NAME", "Boots") returns true, Name is "Boots", and GetTranslationValueFor("Name") returns "Boots". A call to SetTranslationValueFor("Slug", "x") returns false, and the values stay unchanged. Under the present lines there is no way to do the first step by name. A direct assignment followed by a lookup gives the stale "Shoes".

A test should check each of the eight names in mixed case, making sure each one assigns the right property and that the return value is true. It should check that a lookup made before the set sees the new value afterwards, which proves the cache is dropped. It should check that an unknown name returns false and leaves all properties and any existing dictionary unchanged. It should check that setting null makes the lookup return null. A serialize-then-deserialize round trip through ToByteArray should also show that the serialized properties are exactly the same eight as before.

@@ -2,7 +2,7 @@
  * Defines protobuf contracts for category data: per-language translation text, a sync context that
  * holds taxonomies and assets by id, and taxonomies with their websites. Each type serializes
  * itself through the shared ConvertToByteArray extension. CategoryTranslationProto also lets
- * callers look up its eight text fields by property name, ignoring case.
+ * callers look up and assign its eight text fields by property name, ignoring case.
  */
 namespace Jalnotec.Pim.Data.Protos;
 
@@ -36,14 +36,32 @@
     public string? GetTranslationValueFor(string propertyName)
     {
         // Returns null both for an unknown name and for a field that was null when the dictionary
-        // was first built.
+        // was last built.
         return AsDictionary().TryGetValue(propertyName, out var value) ? value : null;
+    }
+
+    /// <summary>
+    /// Assigns the translation field whose property name matches <paramref name="propertyName"/>,
+    /// ignoring case, and clears the cached dictionary so later lookups see the new value.
+    /// Returns false and changes nothing when the name is not one of the translation fields.
+    /// </summary>
+    public bool SetTranslationValueFor(string propertyName, string? value)
+    {
+        if (!TranslationSetters.TryGetValue(propertyName, out var setter))
+        {
+            return false;
+        }
+
+        setter(this, value);
+        translations = null;
+        return true;
     }
 
     public IReadOnlyDictionary<string, string> AsDictionary()
     {
-        // Built on the first call and cached, so later assignments to the properties are not
-        // reflected. Values may be null despite the non-null value type.
+        // Built on first use and cached. SetTranslationValueFor clears the cache, but direct
+        // assignments to the properties are not reflected until it is cleared. Values may be
+        // null despite the non-null value type.
         return translations ??= new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { nameof(Name), Name! },
@@ -58,9 +76,27 @@
     }
 
     /// <summary>
-    /// Cache for AsDictionary. It has no ProtoMember, so it is never serialized.
+    /// Cache for AsDictionary, cleared by SetTranslationValueFor. It has no ProtoMember, so it is
+    /// never serialized.
     /// </summary>
     private Dictionary<string, string>? translations;
+
+    /// <summary>
+    /// Assigns each translation field by property name, ignoring case. Static and without a
+    /// ProtoMember, so it is never serialized.
+    /// </summary>
+    private static readonly Dictionary<string, Action<CategoryTranslationProto, string?>> TranslationSetters =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            { nameof(Name), (t, v) => t.Name = v },
+            { nameof(UrlSegment), (t, v) => t.UrlSegment = v },
+            { nameof(PageTitle), (t, v) => t.PageTitle = v },
+            { nameof(Description), (t, v) => t.Description = v },
+            { nameof(MetaDescription), (t, v) => t.MetaDescription = v },
+            { nameof(MetaKeywords), (t, v) => t.MetaKeywords = v },
+            { nameof(OpenGraphTitle), (t, v) => t.OpenGraphTitle = v },
+            { nameof(OpenGraphUrl), (t, v) => t.OpenGraphUrl = v }
+        };
 
     public byte[] ToByteArray()
     {
